When one of the three data sources fails, the console run ends early. A failure on the SQL Server side means the Access and Excel data are never read. A missing or unreadable Access file is reported twice: first with the real error, then as a confusing null reference error, and the Excel step is skipped. Each source should be read on its own, so that a failure ends only that source. After the last source, the console should show a short per-source outcome: how many rows were printed, or that the source failed, with the error type where it is known.

Main reads its three sources inside one try block with one catch for SystemException. The SQL Server reader, the Access loop and the Excel loop sit one after another in that block. Any exception in an early step jumps straight to the catch, which prints the yellow "Fehlertyp: …, Fehlermeldung: …" line and then falls through to Console.ReadLine. The later steps never run. A SqlException from con.Open, which is a likely failure on a machine without the named instance, therefore hides whether the Access file and the workbook would have worked.

The Access path is worse. GetAccessTable catches its own SystemException, prints it in yellow and returns null. Main then reads dt.Rows on that null. A NullReferenceException reaches the shared catch and is printed as a second error, and this second error says nothing about the cause. The comment above the call even describes this and says the Excel step is not reached. GetExcelTable behaves the same way, but nothing follows it, so only the misleading second message applies there.

The fix I want is isolation per source plus a short report at the end. I split the single try into three. The SQL block keeps its current lines and indentation and gets its own catch. The Access and Excel steps each get their own try and catch after that. A failure then ends only the step it happens in, and the colour switch for the next source and the next read still run.

For the null returned by GetAccessTable and GetExcelTable, I check the table before touching Rows. Both readers are public and hand back null after reporting an error themselves. I leave that contract alone and do not make them throw, because other code may depend on the null. When dt is null, the error has already been printed, so Main only records the source as failed and moves on. The catch in each step still covers what can go wrong outside the readers' own try blocks. That includes the ArgumentException thrown when the "NachName" column does not exist, and whatever Clipboard.SetText throws in the readers, since that call sits before their try.

I also considered another design. The OleDb readers could stop catching and let errors propagate, so Main could report the real exception type for every source. That would mean rewriting both readers, or adding throwing variants next to them and duplicating their connection setup. That is a much larger change to code that other callers may use, and the duplicated Jet setup is a separate topic. Keeping the readers as they are and honouring their null result solves the visible problem directly.

For the report I collect one string per source in a List<string>. System.Collections.Generic is already imported, so I need no new using. After the Excel step, Console.ResetColor is called and the lines are printed, followed by the existing Console.ReadLine. Without the reset, the summary would come out in whatever colour the last step left behind: magenta after a successful Excel read, yellow after an error. The summary should not look like part of the Excel output or like an error. The line format follows the German console texts already in the program. A success reads "SQL Server: 42 Zeilen". A caught exception reads "SQL Server: Fehler (SqlException)". A null table reads "Access: Fehler", because by then the exception type is known only to the reader that swallowed it.

The three catch blocks would repeat the same three statements: set yellow, write the Fehlertyp line, build the summary text. I move those into one private static helper, ReportError. It takes the source name and the exception, prints exactly the line the old catch printed, and returns the summary string. The yellow output line keeps its text and format string, so anyone used to reading it sees the same message. The readers keep their own copies of that print, which is fine because their behaviour is not changing.

The SQL step needs a row count. I declare a counter inside the SQL try, start it at zero before the using block, and increment it next to Console.WriteLine(dr["LastName"]). I add the summary line only after the using block has ended, so a failure in the middle of reading skips the success line. Instead, the catch records "Fehler (…)". The Access and Excel steps use dt.Rows.Count after their loops. The loops print every row, so the count matches the printed lines. If "NachName" is missing, the first row throws before anything is printed for Access, and the summary says "Access: Fehler (ArgumentException)".

Some comments become false and need mending. The one above GetAccessTable says a null leads to a NullReferenceException and that Excel is not reached. The one in the old catch lists "null" among the errors it handles. The one on the Access column says the exception goes to "the catch below". That last one stays true with the new per-step catch, so it can keep its meaning. The file header says Main "reports the rest". I extend it to mention the per-source steps and the summary. The comment that the SQL connection is closed before the Access file is read stays true, since the using block still ends before the Access step. I move that comment outside the SQL try.

Consider the edge cases. An empty result set gives "SQL Server: 0 Zeilen", because Read returns false at once and the counter stays zero. An empty worksheet after the header row gives "Excel: 0 Zeilen". The SQL Clipboard.SetText call stays above the first try, exactly where it is today, so that step behaves as before. Nothing moves the connection-string builder, its synonyms or its timeout. The variable names dt, row and ex are reused in sibling blocks, which C# allows because their scopes do not overlap.

Here is a concrete case: SQL Server reachable with 3 rows, the Access file missing, and the workbook present with 5 data rows. Today the three names print in green. GetAccessTable prints one yellow line, for example for an OleDbException. Then Main prints a second yellow line naming NullReferenceException. Nothing from Excel appears, and the program waits for Enter. With the new lines, the three names print in green and the single yellow line from GetAccessTable appears. The five Excel values print in magenta. After a colour reset come "SQL Server: 3 Zeilen", "Access: Fehler" and "Excel: 5 Zeilen".

A second case: the SQL instance is unreachable. Today con.Open throws a SqlException, the yellow line prints, and neither OleDb source is tried. With the new lines, the same yellow line prints. Then the Access and Excel steps run normally, and the summary starts with "SQL Server: Fehler (SqlException)".

Callers of the XML helper class are unaffected. Nothing in InternalXmlHelper changes, and GetAccessTable and GetExcelTable keep their signatures and results. Main becomes harder to exercise in isolation because it talks to real data sources. A test should still pin down the summary text from ReportError for a given exception type, and the rule that a null table yields "Fehler" without a NullReferenceException. A manual run with a renamed Access file should show exactly one yellow line for Access, followed by the Excel output.

@@ -3,7 +3,9 @@
  * Server database in green, a column of an Access table in cyan, and the first column of an Excel
  * worksheet in magenta. Each connection string is built with a builder and copied to the clipboard
  * before the source is read. Errors of type SystemException are printed in yellow; the two table
- * readers report their own errors and return null, and Main reports the rest. The helper class
+ * readers report their own errors and return null, and Main reports the rest. Each source is read
+ * in its own step, so a failure ends only that source, and after the last source a summary prints
+ * one line per source with its row count or "Fehler". The helper class
  * below holds static XML functions that act only on the first element of a sequence, plus routines
  * that strip namespace declaration attributes tagged with an XNamespace annotation.
  */
@@ -24,6 +26,9 @@
         [STAThreadAttribute]
         public static void Main()
         {
+            // Filled with one line per source and printed after the last source, so the outcome
+            // of every source can be read in one place.
+            List<string> summary = new List<string>();
             // The keys added below are synonyms that the builder maps to its own names, so
             // "Server", "Trusted_Connection" and "Database" appear as Data Source, Integrated
             // Security and Initial Catalog in ConnectionString.
@@ -40,8 +45,11 @@
             // This runs before any connection is tried, so the string is on the clipboard even
             // when Open fails.
             Clipboard.SetText(csb.ConnectionString);
-            try
-            {
+            // Each source has its own try block, so an error in one source is printed and the
+            // sources after it are still read.
+            try
+            {
+                int count = 0;
                 using (SqlConnection con = new SqlConnection(csb.ConnectionString))
                 {
                     // The connection must be open before ExecuteReader; the command created from
@@ -55,38 +63,89 @@
                     while (dr.Read() == true)
                     {
                         Console.WriteLine(dr["LastName"]);
+                        count++;
                     }
                 }
-                // The SQL connection was disposed at the end of the using block, so it is closed
-                // before the Access file is read.
-                Console.ForegroundColor = ConsoleColor.Cyan;
-                // If GetAccessTable caught an error it returns null; reading Rows then throws
-                // NullReferenceException, which the catch below prints, and the Excel step is not
-                // reached.
+                // Only reached when every row was read, so a failure while reading is reported
+                // by the catch below instead.
+                summary.Add(string.Format("SQL Server: {0} Zeilen", count));
+            }
+            catch (SystemException ex)
+            {
+                // SqlException derives from SystemException, so database errors land here.
+                summary.Add(ReportError("SQL Server", ex));
+            }
+            // The SQL connection was disposed at the end of the using block, so it is closed
+            // before the Access file is read.
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            try
+            {
+                // If GetAccessTable caught an error it has already printed it and returns null;
+                // the source then counts as failed without reading Rows, and Excel is still read.
                 System.Data.DataTable dt = GetAccessTable();
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    // The name must match a column of the Access table; an unknown name throws
-                    // ArgumentException, which the catch below reports.
-                    Console.WriteLine(row["NachName"]);
-                }
-                Console.ForegroundColor = ConsoleColor.Magenta;
-                dt = GetExcelTable();
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    // Index 0 is the first worksheet column, whatever its header is.
-                    Console.WriteLine(row[0]);
+                if (dt == null)
+                {
+                    summary.Add("Access: Fehler");
+                }
+                else
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        // The name must match a column of the Access table; an unknown name
+                        // throws ArgumentException, which the catch below reports.
+                        Console.WriteLine(row["NachName"]);
+                    }
+                    summary.Add(string.Format("Access: {0} Zeilen", dt.Rows.Count));
                 }
             }
             catch (SystemException ex)
             {
-                // SqlException and OleDbException both derive from SystemException, so database
-                // errors land here as well as null and argument errors.
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("Fehlertyp: {0}, Fehlermeldung: {1}", ex.GetType().Name, ex.Message);
+                summary.Add(ReportError("Access", ex));
+            }
+            Console.ForegroundColor = ConsoleColor.Magenta;
+            try
+            {
+                // Same handling as the Access step: a null table was already reported by
+                // GetExcelTable.
+                System.Data.DataTable dt = GetExcelTable();
+                if (dt == null)
+                {
+                    summary.Add("Excel: Fehler");
+                }
+                else
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        // Index 0 is the first worksheet column, whatever its header is.
+                        Console.WriteLine(row[0]);
+                    }
+                    summary.Add(string.Format("Excel: {0} Zeilen", dt.Rows.Count));
+                }
+            }
+            catch (SystemException ex)
+            {
+                summary.Add(ReportError("Excel", ex));
+            }
+            // The summary is printed in the console's default colour, not in the colour the last
+            // source or error left behind.
+            Console.ResetColor();
+            foreach (string line in summary)
+            {
+                Console.WriteLine(line);
             }
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints ex in yellow in the same form as the table readers and returns the summary
+        /// line for source, which names the error type.
+        /// </summary>
+        private static string ReportError(string source, SystemException ex)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("Fehlertyp: {0}, Fehlermeldung: {1}", ex.GetType().Name, ex.Message);
+            return string.Format("{0}: Fehler ({1})", source, ex.GetType().Name);
         }
 
         public static System.Data.DataTable GetAccessTable()
